The approval-progress coverage has two gaps. It checks the page only in one state: first level approved, second pending. Nothing covers a fresh leave where both levels are still pending, or a fully approved leave where both levels show their approver and remarks.

Approving is also written inline inside one test. That makes it awkward to reuse for the second level or from other test classes. When the leave is not in the approver's list, the test fails with a bare "no matching element" error instead of saying which leave and which approver.

I want a reusable way for a named approver to approve a given leave with remarks, with a clear failure message. I also want cases for the page before any approval and after both.

Today `ApprovalProgressShowsEachLevelWithItsRemarks` does the approving itself. It fetches `/ess/approval/leaves/self` as the approver, takes the `results` array and calls `First` on it to find the row whose `DocId` equals the leave id. It then sends a PUT to `/ess/approval/{approval}/approve` with the remarks. After that it logs in as the applicant, opens the first submission, taps "View Details >" and checks the progress page text against one regex. That regex covers exactly one state: level 1 approved by Jordan Blake with "Fine by me", then level 2 pending with Alex Tan.

The first weakness is coverage. The progress page has at least three interesting states, and only the middle one is tested. A leave nobody has acted on should show both levels pending. A leave both approvers have passed should show both levels approved, each with its own remark. If the page stamped every level with the first approver's status, or dropped the second remark, the current test would not notice.

The second weakness is that the approval step is inline. Testing a fully approved leave needs the same lookup-and-approve sequence twice, once per level. The other test classes already reach into `ServerCalls` for `ApplyLeave` and `FreeWeekday`, so an approve step belongs there too. The lookup also fails badly. If the row is missing, for instance because the second-level approver is asked before the first has acted, `First` throws an InvalidOperationException saying "Sequence contains no matching element". That names neither the leave nor the approver.

So I am adding `ServerCalls.Approve(approver, leaveId, remarks)`. It runs the same GET, looks for the row with `FirstOrDefault`, and asserts the row is present. The failure message names the leave id and the approver. It then sends the same PUT with `new { remarks }`, which serializes to the same `remarks` property the inline code sends today, so the server sees an identical request.

I considered giving `remarks` a default so callers could skip it. The inline code always sends a string, though, and I do not know how the server treats a null remark. I keep it required. Nothing rests on an absent value that way, and every call states what it sends.

With a lookup for leave id "42" as approver "jordan" where the row is absent, the present code throws InvalidOperationException with the generic LINQ message. The new helper fails through `Assert.True` with "Leave 42 is not waiting for jordan". When the row is there, both versions send the PUT to `/ess/approval/{Id}/approve` with that row's `Id` and the same remarks object.

The navigation is the second repeated piece. Log in as the applicant, open My Submission, tap row 0, expect `LeaveDetailsPage`, tap "View Details >", expect `ApprovalProgressDetailPage`. Three tests now need this, so it becomes a private `OpenApprovalProgress(user)` next to `OpenMySubmissions` and `OpenApplyLeave`, following their style. It keeps the assumption that row 0 is the leave the test has just applied. I keep that assumption stated in its summary, since the original comment said the same.

The existing test keeps its behaviour and its assertions. It applies as the applicant, calls `Approve("jordan", id, "Fine by me")` and opens the progress page through the helper. The `Approval Process` check and the ordering regex stay character for character. Only the comments about how the row is found and which row is tapped move into the helpers' summaries, so nothing in the test body describes code that is no longer there.

The first new case applies a leave and opens the progress page without approving. It expects level 1 pending with Jordan Blake, followed by level 2 pending with Alex Tan, using the same `[\s\S]*` ordering style as the existing regex. It adds `Assert.DoesNotMatch(@"Level \d\s+Approved", shown)` so a level wrongly shown as approved fails. I anchor on "Level" rather than asserting the word "Approved" is absent anywhere. Other text on the page might contain it, and a page-wide check would be brittle for the wrong reason.

The second new case approves level 1 as "jordan" with "Fine by me", then level 2 as "alex" with a second remark, and opens the progress page. The regex expects level 1 approved by Jordan Blake with the first remark, then level 2 approved by Alex Tan with the second. `DoesNotMatch(@"Level \d\s+Pending", shown)` makes sure neither level is still shown as pending. The username "alex" follows the seeded rule of lower-case first name with "123" as password, as "jordan" and "morgan" do. That the second-level approver's list contains the leave only after level 1 is approved is probably how the server routes approvals. If it does not, the helper's message will point straight at it.

Edge cases are mostly about shared state. Each new test uses `FreeWeekday()`, so its leave does not clash with another test's dates. Each opens row 0 right after applying, as the existing test does. The helper does not reset anything and touches only the server, so `StandIn` and the phone log are unaffected. The `?.` on `DocId` in the lookup treats a row without a `DocId` as non-matching rather than throwing a NullReferenceException mid-search.

The code in the other test classes that calls `ApplyLeave`, `FreeWeekday` and `Logged` is untouched, since none of those signatures change. Adding `Approve` only gives those classes one more thing they may call.

@@ -42,24 +42,27 @@
             Expect<ApplyLeavePage>();
         }
 
-        [Fact]
-        public void ApprovalProgressShowsEachLevelWithItsRemarks()
-        {
-            // Morgan applies through the API and Jordan approves the first level. To approve, the
-            // test looks for the row in Jordan's own approval list whose DocId matches the leave
-            // id and uses that row's Id.
-            var id = ServerCalls.ApplyLeave("morgan", ServerCalls.FreeWeekday());
-            var approval = ServerCalls.Send("jordan", HttpMethod.Get, "/ess/approval/leaves/self")["results"].AsArray()
-                .First(row => row["DocId"].ToString() == id)["Id"];
-            ServerCalls.Send("jordan", HttpMethod.Put, $"/ess/approval/{approval}/approve", new { remarks = "Fine by me" });
-
-            OpenMySubmissions("morgan");
-            // Taps the first row of Morgan's submissions and expects it to open the leave that was
-            // just applied.
+        /// <summary>
+        /// Opens the approval progress of the first row of the user's submissions, which the tests
+        /// expect to be the leave they have just applied.
+        /// </summary>
+        void OpenApprovalProgress(string user)
+        {
+            OpenMySubmissions(user);
             Assert.True(Phone.TapItem(0));
             Expect<LeaveDetailsPage>();
             Assert.True(Phone.Tap("View Details >"));
             Expect<ApprovalProgressDetailPage>();
+        }
+
+        [Fact]
+        public void ApprovalProgressShowsEachLevelWithItsRemarks()
+        {
+            // Morgan applies through the API and Jordan approves the first level.
+            var id = ServerCalls.ApplyLeave("morgan", ServerCalls.FreeWeekday());
+            ServerCalls.Approve("jordan", id, "Fine by me");
+
+            OpenApprovalProgress("morgan");
 
             var shown = Phone.Describe();
             Assert.Contains("Approval Process", shown);
@@ -67,6 +70,34 @@
             // is approved by Jordan and has the remark, and after it comes level 2, pending with
             // Alex.
             Assert.Matches(@"Level 1\s+Approved\s+Approver:\s+Jordan Blake[\s\S]*Fine by me[\s\S]*Level 2\s+Pending\s+Approver:\s+Alex Tan", shown);
+        }
+
+        [Fact]
+        public void ApprovalProgressShowsBothLevelsPendingBeforeAnyoneActs()
+        {
+            // Nobody has approved yet, so both levels wait on their approvers.
+            ServerCalls.ApplyLeave("morgan", ServerCalls.FreeWeekday());
+            OpenApprovalProgress("morgan");
+
+            var shown = Phone.Describe();
+            Assert.Matches(@"Level 1\s+Pending\s+Approver:\s+Jordan Blake[\s\S]*Level 2\s+Pending\s+Approver:\s+Alex Tan", shown);
+            // Anchored on "Level" so that other text on the page cannot trip it.
+            Assert.DoesNotMatch(@"Level \d\s+Approved", shown);
+        }
+
+        [Fact]
+        public void ApprovalProgressShowsBothLevelsApprovedWithTheirRemarks()
+        {
+            // The second level only sees the leave once the first level has approved it.
+            var id = ServerCalls.ApplyLeave("morgan", ServerCalls.FreeWeekday());
+            ServerCalls.Approve("jordan", id, "Fine by me");
+            ServerCalls.Approve("alex", id, "Have a good rest");
+            OpenApprovalProgress("morgan");
+
+            var shown = Phone.Describe();
+            // Each level keeps its own approver and its own remark, in level order.
+            Assert.Matches(@"Level 1\s+Approved\s+Approver:\s+Jordan Blake[\s\S]*Fine by me[\s\S]*Level 2\s+Approved\s+Approver:\s+Alex Tan[\s\S]*Have a good rest", shown);
+            Assert.DoesNotMatch(@"Level \d\s+Pending", shown);
         }
 
         [Fact]
@@ -191,6 +222,20 @@
             }
 
             /// <summary>
+            /// Approves the leave as the given approver with the given remarks. The row to approve
+            /// is the one in the approver's own approval list whose DocId matches the leave id.
+            /// </summary>
+            public static void Approve(string approver, string leaveId, string remarks)
+            {
+                var row = Send(approver, HttpMethod.Get, "/ess/approval/leaves/self")["results"].AsArray()
+                    .FirstOrDefault(r => r["DocId"]?.ToString() == leaveId);
+                // A missing row fails the test naming the leave and the approver, rather than with
+                // the bare "no matching element" that First gives.
+                Assert.True(row != null, $"Leave {leaveId} is not waiting for {approver}");
+                Send(approver, HttpMethod.Put, $"/ess/approval/{row["Id"]}/approve", new { remarks });
+            }
+
+            /// <summary>
             /// A weekday far enough ahead that no other test's leave falls on it.
             /// </summary>
             public static DateTime FreeWeekday()
